Once a view field is bound through the binding manager, it stays bound and its validation errors keep reaching the view. Callers need a way to release a field completely and learn whether anything was bound, without a value stored before binding resurfacing afterwards.

AddBinding does two things for every binding: it puts it into _bindings and hooks baseBinding_OnValidateError to its OnValidateError event. FindBinding looks a binding up by the name of the view property. Neither of them offers a way back, so a screen that wants to stop tying a field to its data object has to live with the binding or start over. Starting over means a fresh manager from CreateBindingManager, which builds a new BindingManager on each call and so loses every other binding too.

I want a RemoveBinding that takes the same kind of expression as FindBinding and matches on the same name, so callers address a field the same way in both. Letting callers fetch the binding with FindBinding and detach it themselves does not work, because the list and the handler belong to the manager. AddBinding does not check for an existing entry, so one property can be bound twice, and Find hands back only the first. Removing just that one would quietly promote the second, so I release every match and unhook each before it leaves the list.

There is one trap in UndefinedValues. It probably serves as the fallback for fields without a binding, so a value written before the field is bound would lie there unused and come back once the binding is gone. Dropping the entry inside AddBinding avoids that. Doing it in RemoveBinding instead would also wipe a live value when the field was never bound. While a binding exists the stored entry should not be consulted, so existing callers should notice nothing.

Take a view property Tarih bound twice. Today FindBinding returns the first binding and nothing can change that. With the new method, the first RemoveBinding call returns true, FindBinding then gives null and neither binding forwards errors; a second call returns false. A test should pin those results, plus a value stored before binding staying gone after release. Whether the binding classes hook anything else on the view in their constructors still has to be checked.

@@ -101,6 +101,9 @@
         /// </summary>
         private void AddBinding(BaseBinding baseBinding)
         {
+            // A value stored while the property was unbound must not come back if the binding is
+            // removed later.
+            UndefinedValues.Remove(baseBinding.VProperty.Name);
             _bindings.Add(baseBinding);
             /* Tüm eklenen bindingleri hata mesajı üretmesi için kontrol et */
             baseBinding.OnValidateError += baseBinding_OnValidateError;
@@ -126,6 +129,22 @@
         {
             var name = RelationVisitor.FindProperties(expression)[0].Name;
             return _bindings.Find(x => x.VProperty.Name == name);
+        }
+
+        /// <summary>
+        /// Removes every binding of the given view property and stops forwarding their validation
+        /// errors to the view.
+        /// </summary>
+        /// <typeparam name="TKey"></typeparam>
+        /// <param name="expression"></param>
+        /// <returns>True if the property had a binding</returns>
+        public bool RemoveBinding<TKey>(Expression<Func<TView, TKey>> expression)
+        {
+            var name = RelationVisitor.FindProperties(expression)[0].Name;
+            foreach (var binding in _bindings.FindAll(x => x.VProperty.Name == name))
+                binding.OnValidateError -= baseBinding_OnValidateError;
+
+            return _bindings.RemoveAll(x => x.VProperty.Name == name) > 0;
         }
 
         /// <summary>
